The geo web server carries several steps in more than one copy. Starting a worker for an accepted connection is written out twice with identical lines, waiting for the tracked workers appears in both run and stop, cutting a path down to its file name is coded in two ways, and registering a base file stores the same document twice. Anyone changing one of these has to find and match the other copy. Each step should exist once, with served documents, worker tracking, ignored hrefs and shutdown order staying as they are for callers.

The accept loop is the place where the repetition hurts most. After a connection is accepted, the code searches _responseWorker for a worker whose Busy is false and keeps it in retThread. Both branches that follow then do the same two things: construct a new GeoWebServerWorker with this and call Start with the client. The idle worker that was found is overwritten straight away, so the search never leads to reuse, although the comment above it suggests that it does.

The only real difference between the branches is what happens afterwards. When no idle worker exists, the new one is added to _responseWorker as long as Count is below Capacity. When an idle one does exist, the new worker runs without being tracked. That is a single decision about tracking, spread over two nearly equal blocks, and a reader has to compare them line by line to find that out.

I want that stated directly, so I move it into StartWorker. It takes the same lock on _responseWorker, notes whether any tracked worker is idle, creates and starts the new worker once, and then adds it only if nothing was idle and there is room. The idle check has to come before Start, as it does today, because a freshly started worker must not influence the answer. The new worker is not in the list at that point anyway, but keeping the order means a tracked worker that finishes during Start cannot change the decision.

The tempting alternative is to do what the old comment hints at and hand the client to the idle worker. I decide against it. Whether a GeoWebServerWorker can be started a second time depends on its own code and would have to be checked there, and it would change how connections are served. This work is about stating the present behaviour once, so a new worker per connection stays. The comment in the new method says so plainly and no longer promises reuse.

Two connections show that the outcome is the same. Suppose _responseWorker holds two workers, both busy, with a Capacity of three. The present loop leaves retThread null, starts a new worker in the else branch and adds it, so Count becomes three. StartWorker finds nothing idle, starts one worker and adds it, also giving three. If instead one of the two is idle, the present code starts a new worker in the first branch and leaves Count at two; StartWorker finds the idle one, starts a new worker and skips the add, so Count is again two.

The loop also tests _stopped inside the try immediately after the while condition has tested it. Nothing happens between the two tests, so the inner one only narrows a window that stays open anyway until Accept is reached. I drop it and keep the test after Accept, which is the one that matters: Accept can block for a long time, and a connection that arrives once stopping was requested must still get no worker. The SocketException handler around the loop body stays where it is and still covers the worker start, since StartWorker is called from inside that try.

Waiting for the tracked workers is the next repeated step. run walks _responseWorker and calls Join on each worker before resetting _stopped, and stop walks the same list in the same way before aborting the listener. I give the loop one home in JoinWorkers and call it from both places at exactly the same points. In stop the call sits inside the existing try, so any exception from a Join reaches the same handlers as before.

It is tempting to have JoinWorkers take the lock on _responseWorker, since StartWorker does. The present loops in run and stop take no lock, and adding one would make stop hold it for as long as the joins take, while the listener may be waiting for it to hand over a client. That is a change in shutdown behaviour and deserves its own consideration, so the helper walks the list just as the two loops do now.

The file name handling has the same shape of problem. addBaseFile finds the last slash and takes Substring from the position after it, while AddFile finds the last slash and uses Remove from the start up to and including it. Both give the text after the slash. FilePart expresses this as one Substring from the last slash position plus one. When there is no slash, LastIndexOf returns -1, the start becomes 0, and the whole name comes back, which is exactly what AddFile needs.

For "kml/a/base.kml" the last slash is at position 5. AddFile today removes six characters and is left with "base.kml"; FilePart calls Substring(6) and gets "base.kml" as well. For plain "base.kml" AddFile leaves the name alone, and FilePart returns it whole. One fine point is that AddFile searches with a string argument, which follows culture rules, while addBaseFile searches with a character. I settle on the character form; for ordinary file names the two agree, and they could only differ for something as odd as a combining mark directly after the slash.

addBaseFile needs one thing that FilePart alone does not give it: an href without any slash is ignored today through the early return. A shared helper that returns the whole name would quietly turn that into a registration, so I keep an explicit guard in front of it. "base.kml" therefore still registers nothing, while "kml/base.kml" registers "base.kml" with a served flag of false. An href that ends in a slash still produces an empty name, as it does at present.

The same method also stores its document twice. It calls AddFile before taking the locks, and again inside them when the name is new to _baseFiles. AddFile only writes when _files does not contain the name, so after the first call the second normally finds the entry and does nothing. I keep one call and put it inside the two locks, ahead of the check on _baseFiles. It has to stay outside that check, because today the first call runs even for a name that is already registered. The two calls pass true and false as the last argument; I keep false, which suits a document that is meant to stay, and the storing lines in AddFile do not consult that flag.

Calling AddFile while _files is already held is safe, since a C# lock can be taken again by the thread that owns it, and the present second call relies on that already. The order of _files before _baseFiles is unchanged. There is one small side effect: the document and its served flag now appear together, where today another thread could ask for the document in the short gap before the flag exists. Nothing that a caller rightly does depends on that gap, as far as I can tell.

A test should pin the points where a careless merge would go wrong. For addBaseFile, "kml/base.kml" must be retrievable as "base.kml", a second registration of the same name must keep the first document, and "base.kml" alone must leave nothing to retrieve. For AddFile, a name with a path and one without must end up under the same key. For the listener, several connections in a row should each be answered, including those that arrive after an earlier worker has gone idle, and stopping followed by the joins must still come before the listener is aborted. The one outside dependency I know of is that GeoWebServerWorker compares its counter with MaxTempFileCount, and none of this touches that constant.

@@ -114,10 +114,7 @@
            if (this._listenerThread == null ||
                this._listenerThread.IsAlive == false)
            {
-               foreach (GeoWebServerWorker worker in _responseWorker)
-               {
-                   worker.Join();
-               }
+               JoinWorkers();
 
                this._stopped = false;
 
@@ -139,10 +136,7 @@
             _stopped = true;
             try
             {
-                foreach (GeoWebServerWorker worker in _responseWorker)
-                {
-                    worker.Join();
-                }
+                JoinWorkers();
 
                 _listenerThread.Abort();
                 if (_socket.Connected)
@@ -171,6 +165,18 @@
         }
 
         /// <summary>
+        /// Joins every tracked worker in turn. Workers that were started without being tracked are
+        /// not waited for.
+        /// </summary>
+        private void JoinWorkers()
+        {
+            foreach (GeoWebServerWorker worker in _responseWorker)
+            {
+                worker.Join();
+            }
+        }
+
+        /// <summary>
         /// Listener loop: call Listen once, then block in Accept and start a worker for each
         /// connection. Any SocketException sets the stop flag and ends the loop.
         /// </summary>
@@ -193,45 +199,11 @@
             {
                 try
                 {
+                    Socket client = _socket.Accept();
+                    // A connection accepted after stop was requested gets no worker.
                     if (_stopped == false)
                     {
-                        Socket client = _socket.Accept();
-                        // A connection accepted after stop was requested gets no worker.
-                        if (_stopped == false)
-                        {
-                            //Find a Fee Worker to start a new Task
-                            lock (_responseWorker)
-                            {
-                                GeoWebServerWorker retThread = null;
-                                foreach (GeoWebServerWorker thread in _responseWorker)
-                                {
-                                    if (thread.Busy == false)
-                                    {
-                                        retThread = thread;
-                                        break;
-                                    }
-                                }
-
-                                if (retThread != null)
-                                {
-                                    retThread = new GeoWebServerWorker(this);
-                                    retThread.Start(client);
-                                }
-                                else
-                                {
-                                    //No free Worker in List Start a new Thread
-
-                                    retThread = new GeoWebServerWorker(this);
-                                    retThread.Start(client);
-
-                                    //Add new worker only until list is nearly full
-                                    if (_responseWorker.Count < _responseWorker.Capacity)
-                                    {
-                                        _responseWorker.Add(retThread);
-                                    }
-                                }
-                            }
-                        }
+                        StartWorker(client);
                     }
                 }
                 catch (SocketException sex)
@@ -240,6 +212,36 @@
                     _stopped = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Serves a connection with a new worker; idle workers are not reused. The new worker is
+        /// tracked only when no tracked worker is idle and the list is still below its capacity.
+        /// </summary>
+        private void StartWorker(Socket client)
+        {
+            lock (_responseWorker)
+            {
+                // Looked up before the start, so the new worker has no influence on the result.
+                bool idleWorkerFound = _responseWorker.Exists(
+                    delegate(GeoWebServerWorker tracked) { return tracked.Busy == false; });
+
+                GeoWebServerWorker worker = new GeoWebServerWorker(this);
+                worker.Start(client);
+
+                if (!idleWorkerFound && _responseWorker.Count < _responseWorker.Capacity)
+                {
+                    _responseWorker.Add(worker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the last slash, or the whole path when it contains none.
+        /// </summary>
+        private static string FilePart(string path)
+        {
+            return path.Substring(path.LastIndexOf('/') + 1);
         }
 
         #region IxGeoWebServer Member
@@ -276,26 +278,22 @@
         /// </summary>
         public void addBaseFile(string href, System.Xml.XmlDocument xmlDoc)
         {
-            string FileName = "";
-            int pos = href.LastIndexOf('/');
-            if (pos > -1)
-            { 
-                FileName = href.Substring(pos + 1);
-            }
-            else
-            {
-                return ;
-            }
-
-            AddFile(FileName, xmlDoc, true);
+            if (href.IndexOf('/') < 0)
+            {
+                return;
+            }
+
+            string fileName = FilePart(href);
 
             lock (_files)
             lock (_baseFiles)
             {
-                if (!_baseFiles.ContainsKey(FileName))
-                {
-                    _baseFiles.Add(FileName, false);
-                    AddFile(FileName, xmlDoc, false);
+                // Keeps a document that is already stored under this name.
+                AddFile(fileName, xmlDoc, false);
+
+                if (!_baseFiles.ContainsKey(fileName))
+                {
+                    _baseFiles.Add(fileName, false);
                 }
             }
         }
@@ -330,14 +328,7 @@
         {
             lock (_files)
             {
-                // Take only File Part
-                int LastIndex = Filename.LastIndexOf("/");
-                if (LastIndex > -1)
-                {
-                    Filename = Filename.Remove(0, LastIndex + 1);
-                }
-
-
+                Filename = FilePart(Filename);
                 if (!_files.ContainsKey(Filename))
                 {
                     this._files[Filename] = xmlDoc;
